All five apply info operations (get, remove, insert, update and list) spell out the same transaction rule for themselves. Each tests for a current scope and writes its data call twice, once inside a scope it opens and completes, once without. A correction to one copy can easily miss the other, and a forgotten completion would probably lose a write without any error. The rule should be stated in one place, with each operation naming its data call once. Callers must notice nothing: same signatures, same results, same CommonException at ERROR level, same behaviour inside a scope they already hold.

Each of the five operations in A_ApplyInfoServiceBase does one thing that is its own, a single call on a new A_ApplyInfoDBO, and wraps it in the same decision. If dac.Scope is null, the method opens a CommonScope over dac, makes the call and completes the scope. Otherwise it makes the call and leaves the scope alone. Because the decision is an if/else with the call in both branches, the five operations contain ten data calls.

That doubling is the real weakness. Nothing ties the two calls in a method together, so a later change to the arguments or to the method being called has to be made twice. The branch taken depends on whether the caller holds a scope, so a mismatch would only show for one group of callers. The copies have already drifted in layout: the call in the remove operation sits at a different depth from the one in update.

The second risk is the Complete call. It appears once in each method, and leaving it out compiles cleanly. The scope would then be disposed without being completed, which probably means the write is rolled back while the method returns normally. A rule with that failure mode should be written once, where a reader can check it once. Today the explanation sits only in the get operation, and remove and update carry no comment about it.

I want one private method on the base class that owns the decision and takes the data call as a delegate. I call it RunInScope, and its parameter is an Action over A_ApplyInfoDBO. Each operation then passes a short lambda naming the DBO method it needs. The System namespace is already imported, so Action needs nothing new, and the lambda captures the item or args the operation received.

An Action is enough for all five. Get and insert hand back the same item they were given, so they call the DBO and then return item, as they do now. The list operation is the only one that keeps the DBO's result, and it can assign to its local items variable from within the lambda. A second, generic variant returning a value would serve just that one method, and it would bring back a second copy of the rule I am trying to state once.

I also consider a smaller step: a helper that returns a new scope or null, with each method using it and completing it only when it is not null. That removes the duplicate data call, but every operation still has to remember the completion and the null test, which is the part most worth centralising. With the delegate, an operation cannot forget to complete, because it never sees the scope.

The helper stays private. A protected one would put A_ApplyInfoDBO into a signature visible to derived classes, and that only compiles if the DBO type is at least as accessible as this public class, which I would have to check. There is no need for it either, since every user of the helper is in the same class. The public virtual methods keep their names, parameters and return types.

The try/catch stays in each operation. It is repetitive too, but it contains no decision: whatever is thrown becomes a CommonException at EnumExceptionLevel.ERROR. Keeping it where it is means each public method still shows its own error boundary, and the helper deals with scopes only. It also guarantees that an exception is wrapped once per operation, since the helper throws the raw exception through to the catch that exists today.

Order inside the helper matters. In the scope-opening path the DBO is constructed after the CommonScope, as it is now, in case its constructor looks at the state of dac. So I create the DBO separately in each path rather than once at the top. The helper tests for an existing scope first and returns early, which is the present condition turned round, with the same outcome for null and non-null.

Take an insert of an entity with ApplayStatus 0 on a service whose dac.Scope is null. At present the first branch opens a scope, calls InsertA_ApplyInfoEntity on the DBO, completes and returns the item. With the helper, the non-null test is false, a scope is opened, the lambda makes the same insert, the scope is completed and disposed, and the operation returns the same object. Anything the insert wrote back, such as the ApplyID that callers read afterwards, is still on it.

Now take a remove while the caller already holds a scope. At present the else branch runs RemoveA_ApplyInfoEntity and nothing is completed. Under the helper the non-null test is true, the lambda runs the same remove, and the helper returns before reaching the using block. The caller's scope is neither completed nor disposed, so the decision to keep or abandon the removal remains with the code that opened it.

The failure path needs the same care. If the DBO throws in the scope-opening path, control leaves the lambda, skips Complete, disposes the scope and arrives at the operation's catch. If the dispose itself throws, that also happens inside the operation's try, as before. One small shift is that get and insert now return after the scope is disposed rather than from inside it; the reference returned is the same, so a caller cannot tell the difference.

For the list operation, args go to the DBO untouched, so a request with PageIndex still takes the paging path and its list still ends with the extra count entity. That remark belongs beside the call and I keep it there. The remarks about who completes a scope belong with the rule, so they move into the helper, reworded because it is no longer the public operation that opens the scope. The note that insert returns its own item stays with insert.

Tests should pin the two paths rather than the helper. Without an outer scope, an insert followed by a read by ID, an update and a remove should behave as callers rely on today, which also shows that completion happens. Inside an outer scope that is disposed uncompleted, an insert should not survive; inside one that is completed, it should. A failing DBO call should surface as one CommonException whose cause is the underlying error, in both paths, and a paged list should keep its trailing count entity.

@@ -18,6 +18,27 @@
 {
 	public class A_ApplyInfoServiceBase : BusinessObject,IA_ApplyInfoServiceBase
 	{
+		/// <summary>
+		/// 在事务范围内执行一次数据操作：无当前范围时新建并提交，已有范围时直接加入
+		/// </summary>
+		/// <param name="call"></param>
+		private void RunInScope(Action<A_ApplyInfoDBO> call)
+		{
+			// With an existing dac.Scope the call joins whatever work the caller's scope already
+			// covers. Completing that scope is left to the code that created it.
+			if(dac.Scope != null)
+			{
+				call(new A_ApplyInfoDBO(dac));
+				return;
+			}
+			using(CommonScope scope = new CommonScope(dac))
+			{
+				// Complete is called only on the scope opened here. If the call throws, Complete
+				// is skipped and the using block disposes the scope.
+				call(new A_ApplyInfoDBO(dac));
+				scope.Complete();
+			}
+		}
 		
 		/// <summary>
 		/// 根据唯一标识取实体对象
@@ -40,25 +61,8 @@
 		{
 			try
 			{
-				// Complete is called only on a scope this method opened. If the data call throws,
-				// Complete is skipped and the using block disposes the scope. With an existing
-				// dac.Scope, completing it is left to the code that created it.
-				if(dac.Scope == null)
-				{
-					using(CommonScope scope = new CommonScope(dac))
-					{	
-						new A_ApplyInfoDBO(dac).GetA_ApplyInfoEntity(item);					
-						scope.Complete();
-						return item;
-					}
-				}
-				else
-				{
-				    // No scope is opened or completed on this branch, so this read joins whatever
-				    // work the caller's scope already covers.
-				    new A_ApplyInfoDBO(dac).GetA_ApplyInfoEntity(item);						
-					return item;
-				}
+				RunInScope(dbo => dbo.GetA_ApplyInfoEntity(item));
+				return item;
 			}
 			catch(Exception ex)
 			{
@@ -88,18 +92,7 @@
 		{
 			try
 			{
-				if(dac.Scope == null)
-				{
-					using(CommonScope scope = new CommonScope(dac))
-					{
-					new A_ApplyInfoDBO(dac).RemoveA_ApplyInfoEntity(item);						
-						scope.Complete();
-					}
-				}
-				else
-				{
-				new A_ApplyInfoDBO(dac).RemoveA_ApplyInfoEntity(item);						
-				}
+				RunInScope(dbo => dbo.RemoveA_ApplyInfoEntity(item));
 			}
 			catch(Exception ex)
 			{
@@ -116,22 +109,10 @@
 		{
 			try
 			{
-				if(dac.Scope == null)
-				{
-					using(CommonScope scope = new CommonScope(dac))
-					{
-						new A_ApplyInfoDBO(dac).InsertA_ApplyInfoEntity(item);						
-						scope.Complete();
-						// Insert returns the same item it was given, so anything the insert writes
-						// back into the entity is visible on the returned object.
-						return item;
-					}
-				}
-				else
-				{
-				new A_ApplyInfoDBO(dac).InsertA_ApplyInfoEntity(item);					
-					return item;
-				}
+				RunInScope(dbo => dbo.InsertA_ApplyInfoEntity(item));
+				// Insert returns the same item it was given, so anything the insert writes
+				// back into the entity is visible on the returned object.
+				return item;
 			}
 			catch(Exception ex)
 			{
@@ -148,18 +129,7 @@
 		{
 			try
 			{
-				if(dac.Scope == null)
-				{
-					using(CommonScope scope = new CommonScope(dac))
-					{
-						new A_ApplyInfoDBO(dac).UpdateA_ApplyInfoEntity(item);						
-						scope.Complete();
-					}
-				}
-				else
-				{
-				new A_ApplyInfoDBO(dac).UpdateA_ApplyInfoEntity(item);					
-				}
+				RunInScope(dbo => dbo.UpdateA_ApplyInfoEntity(item));
 			}
 			catch(Exception ex)
 			{
@@ -177,21 +147,10 @@
 			try
 			{
 				List<A_ApplyInfoEntity> items = new List<A_ApplyInfoEntity>();
-				if(dac.Scope == null)
-				{
-					using(CommonScope scope = new CommonScope(dac))
-					{
-						// Uses A_ApplyInfoDBO rather than its base, so args with PageIndex take
-						// the paging path, and the returned list then ends with the extra count
-						// entity.
-						items = new A_ApplyInfoDBO(dac).GetA_ApplyInfoCollection(args);						
-						scope.Complete();
-					}
-				}
-				else
-				{
-					items = new A_ApplyInfoDBO(dac).GetA_ApplyInfoCollection(args);				
-				}
+				// Uses A_ApplyInfoDBO rather than its base, so args with PageIndex take
+				// the paging path, and the returned list then ends with the extra count
+				// entity.
+				RunInScope(dbo => items = dbo.GetA_ApplyInfoCollection(args));
 				return items;
 			
 			}
